A query that lists items only respects the configured result limit when it finds exactly one item too many. If the result exceeds the limit by two or more, every item goes into the response and the user gets no warning. Counting queries already treat any number above their limit as too many, so the two modes disagree.

A listing should return at most the configured number of items and show the existing "More than ... items found !" warning whenever more were found, however many. No limit must still mean no trimming, and counting queries must keep their current messages and limits.

The listing branch decides whether a result is too long with an equality test: MaxResults must be positive and QueryResultList.Count must be exactly MaxResults + 1. Only then does it remove the last entry and show the warning. The test assumes that the query hands back at most one item beyond the limit, and nothing in this branch enforces that assumption.

When the assumption fails, the branch does the opposite of what a limit is for. A result one item too long is cut and reported, while a result ten items too long passes untouched and in silence. The bigger the excess, the more the user needs the warning, yet that is precisely when it disappears. The list then continues into the block guarded by QueryResultList.Count > 0 at its full length.

Whether the query service can return more than one extra item depends on how it applies the limit, and I still have to check that. It probably asks for one extra row as an overflow marker, which is why the equality test was enough for the ordinary case. I do not want this branch to lean on that detail, because an inequality costs nothing and is right for any count.

The counting branch already gets it right. It compares with a greater-than: when ConfiguredMaxCount is positive and QueryItemCount is larger, it says "Found more than" followed by the limit. So the same class holds two definitions of overflow, and the listing one is the narrower. I want a single definition that both branches ask, so that they cannot drift apart again.

With a limit of 50 and 60 results, the present condition compares 60 with 51, finds them unequal and does nothing: 60 objects stay in the list and no warning appears. Under the new rule 60 is greater than 50, so the list holds the first 50 results and the user sees "More than 50 items found !". That is the whole visible difference.

With the same limit and 51 results, both versions agree. Today all 51 are wrapped, the last one is removed and the warning is shown. Afterwards only the first 50 are wrapped and the same warning is shown. With exactly 50 results neither version trims or warns, since 50 is not above 50.

The smallest repair would be to turn the equality into a greater-than and the RemoveAt into a RemoveRange. That would correct the output, but GetResultObjectList would still build a PdmObject2 for every surplus item just to throw it away. Once the surplus can be more than one entry, that waste is no longer trivial. I prefer to pass the limit into GetResultObjectList and stop wrapping there.

Capping while building means the list length no longer tells me whether there was an overflow, because a capped list of 50 looks just like a genuine 50. The branch therefore takes the found count from QueryResultItem.getItemCount(), the same call that GetResultObjectList already uses to size its list. Both places put that count and MaxResults to IsLimitExceeded, so the warning and the cap always go together.

The choice of limit also needs tidying for this to be one rule. At present MaxResults starts as the query limit and is overwritten later in count-only mode, while the counting message uses the separate ConfiguredMaxCount. I move that choice into GetResultLimit and call it once the onlyCount attribute has been evaluated. It returns the query limit for a listing, and the count limit or zero for a count.

For counting this changes nothing that a user can see. If the count limit is positive, MaxResults equals it, so a limit of 100 with 101 matches still reads "Found more than 100". If the count limit is zero or negative, MaxResults is 0, IsLimitExceeded answers false, and the exact count is reported as before. The singular message for one item is decided ahead of this test and stays where it is.

The edge cases sit around limits that are not positive. A listing limit of zero or below never trimmed anything, because the old condition demanded MaxResults greater than zero, and the shared test keeps that demand. I also pass a negative listing limit on exactly as configured and do not turn it into zero, since I have not checked how the query service treats such a value.

An empty result still leads to the NO_OBJECTS_FOUND element. A positive limit is at least 1, so the cap can never empty a list that had something in it, and an empty list now plainly means that nothing matched. The comment in that branch speaks of trimming, which no longer happens as a separate step, so I reword it along with the file header, which mentions a single overflow entry.

Nothing changes for callers. The server creates this action with the innovator object, the function element, the session info and the log writer, and that constructor is not touched. GetResultObjectList is private, so its extra parameter stays inside the class. The order of the surviving results is also the same, because the loop still walks the indexes upward from zero and merely stops earlier.

A test should fix the listing limit at a small number such as 3 and feed results of 3, 4 and 6 items. The first must give three objects and no warning, the other two three objects each with the warning, and the objects must be the first three in order. A limit of 0 with 6 items must keep all six silently. For counting, the limits 0 and 3 with 6 matches should yield "Found 6" and "Found more than 3" respectively.

@@ -2,8 +2,9 @@
  * Answers a query request. It reads the item type and attribute conditions from the request XML,
  * merges configured custom default values into the conditions and runs
  * ItemQueryService.PerformQuery with a result limit. In count-only mode it reports only how many
- * items matched. Otherwise it wraps each result in a PdmObject2, trims the overflow entry,
- * optionally preloads data, prefetches parts and sets NX family flags, then appends the objects to
+ * items matched. Otherwise it wraps the results within the limit in PdmObject2 objects, warns if
+ * more than that were found, optionally preloads data, prefetches parts and sets NX family flags,
+ * then appends the objects to
  * ResponseElement. The returned ResponseFunction carries the items, a NO_OBJECTS_FOUND marker or a
  * reported error.
  */
@@ -43,9 +44,8 @@
             LogWriter.WriteLine("Query.PerformAction from CAD client '" + SessionInfo.GetCadClient() + "', information:'" + Information + "'", true);
 
             // The item type comes from the element path o, a and the attribute conditions from o,
-            // d, a; MaxResults starts at the session's configured query limit.
+            // d, a.
             string QueryItemType = XmlQuery.GetElementValue(RequestElement, new List<String>() { "o", "a" });
-            int MaxResults = SessionInfo.GetMaxQueryResults();
             IList<XmlElement> AttributeConditions = XmlQuery.FindChildElements(RequestElement,
                        new List<String>() { "o", "d", "a" });
 
@@ -106,20 +106,10 @@
                 m_OnlyCount = true;
             }
 
-            int ConfiguredMaxCount = SessionInfo.GetMaxCountResults();
-            if (m_OnlyCount)
-            {
-                if (ConfiguredMaxCount > 0)
-                {
-                    // when querying for count, limit max result of count to configured query count to avoid unbounded queries
-                    MaxResults = ConfiguredMaxCount;
-                }
-                else
-                {
-                    // if no MaxCountResults configured set MaxResults to ZERO for NO LIMIT (unbounded query)
-                    MaxResults = 0;
-                }
-            }
+            // The onlyCount attribute has been evaluated at this point, so the limit that belongs to
+            // the requested mode is known. The same value is used for the query itself and for
+            // deciding afterwards whether more items were found than allowed.
+            int MaxResults = GetResultLimit();
 
             var QueryUtilObj = new ItemQueryService(Innovator, SessionInfo, LogWriter);
             var QueryResultItem =
@@ -143,9 +133,9 @@
                     ShowInformation("Found " + QueryItemCount.ToString() +
                         " item which matches the query criteria.");
                 }
-                else if ((ConfiguredMaxCount > 0) && (QueryItemCount > ConfiguredMaxCount))
-                {
-                    ShowInformation("Found more than " + ConfiguredMaxCount.ToString() +
+                else if (IsLimitExceeded(QueryItemCount, MaxResults))
+                {
+                    ShowInformation("Found more than " + MaxResults.ToString() +
                         " items which match the query criteria.");
                 }
                 else
@@ -157,15 +147,16 @@
             else
             {
                 TimeTrace.WriteMessage("before GetResultObjectList");
-                List<PdmObject2> QueryResultList = GetResultObjectList(QueryResultItem);
+                List<PdmObject2> QueryResultList = GetResultObjectList(QueryResultItem, MaxResults);
                 TimeTrace.WriteMessage("after GetResultObjectList");
 
-                // A list of exactly MaxResults + 1 entries is treated as overflow: with MaxResults
-                // 50 and 51 results, the last one is removed and "More than 50 items found !" is
-                // shown. With MaxResults 0 nothing is trimmed.
-                if ((MaxResults > 0) && (QueryResultList.Count == (MaxResults + 1)))
-                {
-                    QueryResultList.RemoveAt(QueryResultList.Count - 1);
+                // The list is already capped at the limit, so the overflow has to be detected from
+                // the number of items found and not from the length of the list. With MaxResults 50,
+                // both 51 and 60 results leave the first 50 in the list and show "More than 50
+                // items found !". With MaxResults 0 all results are kept and nothing is shown.
+                int FoundItemCount = QueryResultItem.getItemCount();
+                if (IsLimitExceeded(FoundItemCount, MaxResults))
+                {
                     ShowMessage("More than " + MaxResults.ToString() + " items found !", MessageType.Warning);
                 }
 
@@ -231,8 +222,8 @@
                 }
                 else
                 {
-                    // An empty result after trimming adds a return element with NO_OBJECTS_FOUND
-                    // instead of items.
+                    // The limit never empties a list that had results, so nothing matched here. A
+                    // return element with NO_OBJECTS_FOUND is added instead of items.
                     ResponseFunction.AppendElement("return", "NO_OBJECTS_FOUND");
                 }
             }
@@ -241,12 +232,52 @@
         }
 
         /// <summary>
-        /// Wraps each item of the result, in index order, in a PdmObject2. The list is sized up
-        /// front to the item count, and a result with no items gives an empty list.
-        /// </summary>
-        private List<PdmObject2> GetResultObjectList(Item ResultItem)
+        /// Returns the result limit for the requested mode. A listing uses the session's configured
+        /// query limit as it is. Count-only mode uses the configured count limit, or zero for no
+        /// limit if none is configured. Must be called after m_OnlyCount has been set from the
+        /// request.
+        /// </summary>
+        private int GetResultLimit()
+        {
+            if (!m_OnlyCount)
+            {
+                return SessionInfo.GetMaxQueryResults();
+            }
+
+            int ConfiguredMaxCount = SessionInfo.GetMaxCountResults();
+            if (ConfiguredMaxCount > 0)
+            {
+                // when querying for count, limit max result of count to configured query count to avoid unbounded queries
+                return ConfiguredMaxCount;
+            }
+
+            // if no MaxCountResults configured return ZERO for NO LIMIT (unbounded query)
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether more items were found than the limit allows, no matter by how many. A
+        /// limit of zero or below means no limit and is never exceeded. Listing and count-only mode
+        /// both use this check, so they agree on what counts as too many.
+        /// </summary>
+        private static bool IsLimitExceeded(int ItemCount, int Limit)
+        {
+            return (Limit > 0) && (ItemCount > Limit);
+        }
+
+        /// <summary>
+        /// Wraps the items of the result, in index order, in PdmObject2 objects. If the result
+        /// exceeds MaxResults, only the first MaxResults items are wrapped and the others are left
+        /// out. The list is sized up front to the number of wrapped items, and a result with no
+        /// items gives an empty list.
+        /// </summary>
+        private List<PdmObject2> GetResultObjectList(Item ResultItem, int MaxResults)
         {
             int ItemsCount = ResultItem.getItemCount();
+            if (IsLimitExceeded(ItemsCount, MaxResults))
+            {
+                ItemsCount = MaxResults;
+            }
             List<PdmObject2> RetList = new List<PdmObject2>(ItemsCount);
 
             for (int i = 0; i < ItemsCount; i++)
